When a tax result line is worked out again, the line can only say that something on it changed. It cannot say which amounts moved, or by how much, and the earlier figures are lost. Let a caller mark the point where a recomputation starts, then read for each of the six amounts how far it has moved since, to two decimals, and whether any moved at all. The caller should be able to keep the new amounts or go back to the earlier ones. Existing properties, the changed flag and already serialized results must keep working as they do.

What a result line says about change today is a single yes or no. The header comment puts it plainly: each setter folds a real difference into one dirty flag, and IsChanged returns that flag. MarkAsDeleted sets the same flag, so a true value can mean a moved amount, a different head name, a formatting switch or a deletion. That is enough to decide whether to save the line, and not enough to explain it.

The amounts are where this hurts. Actual, projected, exemption, taxable, total and received from employee are the figures a person wants to compare after a recomputation. Each getter hands back the one field behind its property, so once a new figure is assigned the line has nothing left to compare it with. A caller who wants the movement has to copy six values aside beforehand and carry them around separately, matched to the right line.

Take a line whose Totalvalue is 12000 and assign 12850.50. Under the present code Totalvalue reads 12850.5 and IsChanged is true, and that is all the line can tell. With the new members, a caller who runs BeginRevision before the assignment reads 850.5 from TotalvalueRevision and 0 from the other five movements, and IsRevised is true. DiscardRevision then puts 12000 back, while AcceptRevision leaves 12850.5 in place.

The starting point has to be explicit. I could record the old figure inside each setter the first time it differs, but a freshly built line starts with zero amounts, and whatever fills it probably goes through the same setters. The first load would then look like a revision from 0 to the stored figure. Only the caller knows when loading is over and recomputing begins, so I want a method that says so, and I leave the setters out of it entirely.

Extending the dirty flag into one flag per amount is the other option the class suggests. It would show which amount was touched, but not by how much, and it could not bring back the earlier figure. Six kept figures answer all three questions, and the per-amount flags follow from them for free, since a non-zero movement is exactly the flag.

I also need to know whether a revision is open at all. Without that, a line on which nobody called BeginRevision would be compared with kept figures of zero and would report its whole amount as movement. So one boolean goes with the six kept doubles, and the shared helper RevisionOf returns 0 whenever it is false. IsRevised is built on the six movement properties, so it is false in that state too, and the two answers cannot disagree.

Doubles need care here. Suppose the kept Actualvalue is 0.3 and the recomputation assigns 0.1 + 0.2, which is 0.30000000000000004. The raw difference is about 5.6E-17, and nobody reading a tax sheet would call that a movement. Rounding the difference to two decimals gives 0, so ActualvalueRevision is 0 and IsRevised is false. The same rounding makes 850.5 come out clean when the subtraction leaves a tail. The amounts are probably money with two decimal places, so nothing meaningful should be lost.

The rounding applies only to the reported movement. Neither the amount nor the kept figure is rounded, so the amount properties return what they return today and DiscardRevision puts back the exact double that was there. I prefer that to making the setters tolerant of noise, because that would alter what IsChanged reports and which value is stored, and callers have not asked for either.

DiscardRevision assigns through the public properties instead of writing the fields. That keeps the one rule the header states for all assignments, and it means the flag is never cleared on the way back. In the 12000 example IsChanged stays true after the discard. I considered putting the flag back to its state at BeginRevision, but a head name or a print switch may have changed in between, and clearing it would risk losing that change on save. An unnecessary save is the cheaper mistake.

Calls out of order should be harmless. BeginRevision on a line that already has an open revision simply takes the current amounts as the new starting point, so every movement drops to 0. DiscardRevision with nothing open returns at once; otherwise it would overwrite real amounts with zeros or with figures from an earlier round. AcceptRevision only closes the revision, so calling it twice does nothing more.

The class is marked Serializable, which the new state has to respect. With the binary formatter, a payload written before a field existed is rejected on reading unless that field is declared optional. I therefore put OptionalField on all seven new fields, which needs System.Runtime.Serialization imported. An older payload then loads with the boolean false, meaning no revision is open, and the kept figures are ignored. A payload written in the middle of a revision carries the kept figures along, so a caller can compare after a round trip.

The six movement properties are read-only and virtual, like the other members around them. They are new public properties, so any screen that builds its columns automatically from the type would probably pick them up; that is worth checking before release, though it affects display and not results. Serialno is a Double as well, but it orders the lines and is not an amount, so it gets no movement property and takes no part in IsRevised.

The constructor sets the new fields directly, as it does with m_defaultprint and the strings before it. A new result therefore has no open revision, and building one does not touch the dirty flag. The header comment also gains a short account of the revision, since it is the place that explains how the line tracks change and would otherwise tell only half of it.

Tests should pin the 12000 to 12850.50 case through both endings, including IsChanged still being true after the discard. They should check each of the six amounts separately, because a kept figure paired with the wrong amount is the likeliest slip. Beyond that I want the 0.3 case reporting no movement, a line without BeginRevision reporting 0 for non-zero amounts, a discard with nothing open leaving amounts alone, a second BeginRevision resetting the movements, and a change to Isbold alone leaving IsRevised false.

@@ -4,8 +4,13 @@
  * employee) and three boolean flags. The year, registration and employee are object links, while
  * the company is an integer id. Each setter folds a real difference into one dirty flag, and
  * MarkAsDeleted sets both the deleted and the dirty flags.
+ *
+ * BeginRevision keeps the six amounts (actual, projected, exemption, taxable, total and received
+ * from employee) as they stand. Until AcceptRevision or DiscardRevision closes the revision, each
+ * amount can report how far it has moved from the kept figure.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -36,6 +41,25 @@
 		private String m_tdsheadlistgroup;
 		private String m_tdsheadlisttype;
 		private bool m_defaultprint;
+		/// <summary>
+		/// Tells whether a revision is open; the kept amounts below mean nothing while it is
+		/// false. All of these fields are optional for serialization, so a result serialized
+		/// without them still loads, with no revision open.
+		/// </summary>
+		[OptionalField]
+		private bool m_revisionopen;
+		[OptionalField]
+		private Double m_keptactualvalue;
+		[OptionalField]
+		private Double m_keptprojectedvalue;
+		[OptionalField]
+		private Double m_keptexemptionvalue;
+		[OptionalField]
+		private Double m_kepttaxablevalue;
+		[OptionalField]
+		private Double m_kepttotalvalue;
+		[OptionalField]
+		private Double m_keptreceivedfromemp;
 
 		/// <summary>
 		/// The constructor assigns fields directly, bypassing the setters, so a fresh result is not
@@ -61,6 +85,13 @@
 			m_tdsheadlistgroup = String.Empty;
 			m_tdsheadlisttype = String.Empty;
 			m_defaultprint = false;
+			m_revisionopen = false;
+			m_keptactualvalue = 0;
+			m_keptprojectedvalue = 0;
+			m_keptexemptionvalue = 0;
+			m_kepttaxablevalue = 0;
+			m_kepttotalvalue = 0;
+			m_keptreceivedfromemp = 0;
 		}
 
 
@@ -165,6 +196,14 @@
 				return m_actualvalue;
 			}
 		}
+		/// <summary>Movement of the actual amount since BeginRevision.</summary>
+		public virtual Double ActualvalueRevision
+		{
+			get
+			{
+				return RevisionOf(m_actualvalue, m_keptactualvalue);
+			}
+		}
 		public virtual Double Projectedvalue
 		{
 			set
@@ -177,6 +216,14 @@
 				return m_projectedvalue;
 			}
 		}
+		/// <summary>Movement of the projected amount since BeginRevision.</summary>
+		public virtual Double ProjectedvalueRevision
+		{
+			get
+			{
+				return RevisionOf(m_projectedvalue, m_keptprojectedvalue);
+			}
+		}
 		public virtual Double Exemptionvalue
 		{
 			set
@@ -189,6 +236,14 @@
 				return m_exemptionvalue;
 			}
 		}
+		/// <summary>Movement of the exemption amount since BeginRevision.</summary>
+		public virtual Double ExemptionvalueRevision
+		{
+			get
+			{
+				return RevisionOf(m_exemptionvalue, m_keptexemptionvalue);
+			}
+		}
 		public virtual Double Taxablevalue
 		{
 			set
@@ -201,6 +256,14 @@
 				return m_taxablevalue;
 			}
 		}
+		/// <summary>Movement of the taxable amount since BeginRevision.</summary>
+		public virtual Double TaxablevalueRevision
+		{
+			get
+			{
+				return RevisionOf(m_taxablevalue, m_kepttaxablevalue);
+			}
+		}
 		public virtual Double Totalvalue
 		{
 			set
@@ -211,6 +274,14 @@
 			get
 			{
 				return m_totalvalue;
+			}
+		}
+		/// <summary>Movement of the total amount since BeginRevision.</summary>
+		public virtual Double TotalvalueRevision
+		{
+			get
+			{
+				return RevisionOf(m_totalvalue, m_kepttotalvalue);
 			}
 		}
 		public virtual bool Isbold
@@ -251,6 +322,14 @@
 				return m_receivedfromemp;
 			}
 		}
+		/// <summary>Movement of the amount received from the employee since BeginRevision.</summary>
+		public virtual Double ReceivedfromempRevision
+		{
+			get
+			{
+				return RevisionOf(m_receivedfromemp, m_keptreceivedfromemp);
+			}
+		}
 		public virtual String Tdsheadlistgroup
 		{
 			set
@@ -298,6 +377,22 @@
 				return m_isChanged;
 			}
 		}
+		/// <summary>
+		/// True while a revision is open and at least one of the six amounts has moved. Unlike
+		/// IsChanged, it ignores every other property and can turn false again.
+		/// </summary>
+		public virtual bool IsRevised
+		{
+			get
+			{
+				return ActualvalueRevision != 0
+					|| ProjectedvalueRevision != 0
+					|| ExemptionvalueRevision != 0
+					|| TaxablevalueRevision != 0
+					|| TotalvalueRevision != 0
+					|| ReceivedfromempRevision != 0;
+			}
+		}
 		public virtual bool IsDeleted
 		{
 			get
@@ -315,5 +410,60 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Keeps the six amounts as they stand, as the figures that later ones are compared with.
+		/// Calling it while a revision is open starts afresh from the current amounts.
+		/// </summary>
+		public virtual void BeginRevision()
+		{
+			m_keptactualvalue = m_actualvalue;
+			m_keptprojectedvalue = m_projectedvalue;
+			m_keptexemptionvalue = m_exemptionvalue;
+			m_kepttaxablevalue = m_taxablevalue;
+			m_kepttotalvalue = m_totalvalue;
+			m_keptreceivedfromemp = m_receivedfromemp;
+			m_revisionopen = true;
+		}
+
+		/// <summary>
+		/// Closes the revision and leaves the current amounts in place.
+		/// </summary>
+		public virtual void AcceptRevision()
+		{
+			m_revisionopen = false;
+		}
+
+		/// <summary>
+		/// Closes the revision and puts the kept amounts back; does nothing when none is open.
+		/// IsChanged is not cleared, since other properties may have changed meanwhile.
+		/// </summary>
+		public virtual void DiscardRevision()
+		{
+			if (!m_revisionopen)
+			{
+				return;
+			}
+			Actualvalue = m_keptactualvalue;
+			Projectedvalue = m_keptprojectedvalue;
+			Exemptionvalue = m_keptexemptionvalue;
+			Taxablevalue = m_kepttaxablevalue;
+			Totalvalue = m_kepttotalvalue;
+			Receivedfromemp = m_keptreceivedfromemp;
+			m_revisionopen = false;
+		}
+
+		/// <summary>
+		/// Rounds the movement to two decimals, so that the noise of double arithmetic does not
+		/// show up as a moved amount. Without an open revision the movement is 0.
+		/// </summary>
+		private Double RevisionOf(Double current, Double kept)
+		{
+			if (!m_revisionopen)
+			{
+				return 0;
+			}
+			return Math.Round(current - kept, 2);
+		}
 	}
 }
